The main menu cannot be driven from the keyboard shortcuts people expect. Ctrl+O opens a map while the build screen is up, but the same keys on the main menu do nothing useful, and there is no shortcut for starting a new map or going to the mods screen. On the main menu, Ctrl+N should act as New Map, Ctrl+O as Load Map and Ctrl+M as Mods, each with exactly the result of choosing that entry. Shortcuts on the build screen must keep working as they do now, and other key combinations should still reach hotkey subscribers.

The form's key handler already deals with Ctrl combinations, but its open shortcut is tied to one screen: the condition asks for Screen to be UI.BuildScreen and the key to be O. On the main menu that condition is false, so overriden is not set there and the key press goes on to hotkey subscribers as if it were nothing special. Nothing in that branch considers the main menu at all, although that is the screen where a user is most likely to want to open or create a map.

The menu choices themselves already have a single home. OnOptionSelected takes a MainMenuScreen.Option and switches on it, and its comment says each choice leads to a different screen. So the missing piece is not the behaviour but a way for the keyboard to reach it. I want the key handler to work out which option a combination stands for and hand that option to OnOptionSelected, so a shortcut and a menu choice cannot drift apart.

The obvious alternative is to widen the existing condition so that Ctrl+O calls UI.MapEditor.Open on either screen. That is not enough: the build screen branch only calls Open, which suits a screen that is already current, whereas from the main menu the build screen still has to be brought forward after a successful load. OnOptionSelected is where that belongs, so the main menu gets its own branch and the build screen branch stays exactly as it is. Copying the menu logic into the key handler would work too, but would leave two versions to maintain.

For the lookup I prefer a small private helper, GetMainMenuShortcut, that returns a nullable option. It keeps the key assignments together in one switch, and null says plainly that the combination means nothing on the menu. It compares the full KeyData rather than only KeyCode, so Shift or Alt held along with Ctrl does not count. That is stricter than the build screen's O check, which looks only at KeyCode inside the Ctrl branch, but it leaves combinations such as Ctrl+Shift+N free for other uses, and I see no reason to claim them now.

Two inputs show the difference. With the main menu current, Ctrl+O today fails the build screen test, leaves overriden false and is passed on. With the new branch, the helper gets Keys.Control | Keys.O, returns LoadMap, OnOptionSelected runs with that value and overriden becomes true. Ctrl+Shift+N on the same screen gets null from the helper, so overriden stays false and the event is passed on just as it is today.

The order of the two screen tests matters. The new test is an else branch of the build screen test, so a Ctrl+O that opens a map on the build screen can never also be treated as a menu choice, even if opening were to change the current screen. Ctrl+N and Ctrl+M on the build screen match neither branch and keep flowing to subscribers. On the generate-map, mod and loading screens the main menu test is false, so nothing new happens there either.

One effect is visible outside the form: on the main menu, these three combinations are now consumed and no longer raise HotKeyPressed. The plot editor subscribes to that event, but it probably does so only while a map is being edited, so I do not expect it to miss anything; that is still worth checking. The comment at the top of the Ctrl branch speaks only of the build screen for Ctrl+O, so it has to mention the menu shortcuts as well, and OnOptionSelected should say that it now has two sources.

A test should set Screen to the main menu, send Ctrl+N and expect the generate-map screen, then do the same with Ctrl+M and expect the mod screen. It should also check that Ctrl+Shift+N on the main menu still raises HotKeyPressed, and that Ctrl+N on the build screen does too. Ctrl+O is harder to automate because it probably puts up a file dialog, so a manual check that cancelling it leaves the menu in place may be enough.

@@ -241,6 +241,10 @@
 
         // Screen Event Handlers
 
+        /// <summary>
+        /// Carries out a main menu choice, whether it was picked on the menu itself or came from
+        /// one of the keyboard shortcuts that MainForm_KeyDown accepts on that screen.
+        /// </summary>
         private void OnOptionSelected(MainMenuScreen.Option eSelection)
         {
             // Each menu choice leads to a different screen; options not listed here are ignored.
@@ -339,7 +343,8 @@
             bool overriden = false;
 
             // Undo, redo and save need an active map, while Ctrl+O only needs the build screen to
-            // be current.
+            // be current. On the main menu, Ctrl+N, Ctrl+O and Ctrl+M stand for its New Map,
+            // Load Map and Mods choices.
             if (e.Control)
             {
                 Map map = UI.MapEditor.ActiveMap;
@@ -384,6 +389,18 @@
 
                     overriden = true;
                 }
+                // main menu choices
+                else if (Screen == UI.MainMenuScreen)
+                {
+                    MainMenuScreen.Option? shortcut = GetMainMenuShortcut(e.KeyData);
+                    if (shortcut.HasValue)
+                    {
+                        // Goes through the menu's own handler, so both ways give the same result.
+                        OnOptionSelected(shortcut.Value);
+
+                        overriden = true;
+                    }
+                }
             }
 
             // Keys handled above are marked so they do not also reach hotkey subscribers;
@@ -484,6 +501,30 @@
         #region Utility
 
         /// <summary>
+        /// Finds the main menu option that a key combination stands for. The modifiers must match
+        /// exactly, so Ctrl+Shift+N, for example, is not a shortcut.
+        /// </summary>
+        /// <param name="keyData">Key code combined with its modifiers</param>
+        /// <returns>The matching option, or null if the keys are not a shortcut</returns>
+        private static MainMenuScreen.Option? GetMainMenuShortcut(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.N:
+                    return MainMenuScreen.Option.NewMap;
+
+                case Keys.Control | Keys.O:
+                    return MainMenuScreen.Option.LoadMap;
+
+                case Keys.Control | Keys.M:
+                    return MainMenuScreen.Option.Mods;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Extracts a list of MapFiles from a dragEventData object
         /// This includes any directories that are given
         /// </summary>
